A forecast row's negative and zero-variance indicators are worked out once, when the row is created, and ignore any variance assigned afterwards. A row filled in later can therefore show an overspend as zero variance. Both indicators should always match the variance most recently assigned.

IsNegative and IsVarianceZero are stored values that OnInitialised fills from Variance. The constructor builds a fresh entity and runs that method once, so the flags describe a row that probably has no figures yet. The Variance setter writes the entity and raises its own notification, but never touches the two flags. Anything bound to them keeps the answer from construction, however the figure moves later.

Take a new row whose Variance is null. IsNegative is false and IsVarianceZero is true, because null and exact zero both count as zero variance. Assigning -200 today leaves both as they were, so the row claims no variance while holding a negative one. With the change, the same assignment gives IsNegative true and IsVarianceZero false. Assigning 0 or null afterwards brings back false and true.

I want the rule for the two flags to live in one method, used both by OnInitialised and by the setter. Repeating the comparisons in the setter would be shorter, but the two copies could drift apart. Turning the flags into computed getters would also keep them current, but they have public setters today and other code may assign them, so I keep them as stored values. OnInitialised still needs its own call, since it does not always assign Variance. Inside the setter I refresh the flags before raising the Variance notification, so a handler reacting to Variance already reads matching flags.

The refresh sits inside the setter's entity check, so an assignment without an entity still does nothing. It also runs when the assigned value equals the current one, which means a flag set by hand is overwritten by the next Variance assignment, and each assignment now raises notifications for both flags too. IsTotalRow depends on AccountCode and stays as it is, so the header comment has to say which flags still go stale. A test should assign -200, 0, 150 and null in turn, check both flags after each, and check that a Variance handler sees the new flags.

@@ -4,8 +4,8 @@
  * an entity is present and call AddConditionalIsDirty only when the value actually differs, but
  * they raise change notification either way. The constructor builds a fresh entity and runs
  * OnInitialised once, which derives Variance and then four display flags from Variance and
- * AccountCode. Those flags are stored copies, so the setters shown here leave them stale when
- * Variance or AccountCode change later.
+ * AccountCode. Those flags are stored copies. Setting Variance refreshes IsNegative and
+ * IsVarianceZero, but IsTotalRow is left stale when AccountCode changes later.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -407,6 +407,9 @@
                         AddConditionalIsDirty();
                     }
 
+                    // Refreshed before the notification, so a handler for Variance already reads
+                    // matching flags.
+                    RefreshVarianceFlags();
                     RaisePropertyChanged(() => Variance);
                 }
             }
@@ -453,6 +456,17 @@
             // A row with a null, empty or whitespace-only AccountCode is treated as a total row;
             // for example, an AccountCode of "  " gives true.
             IsTotalRow = String.IsNullOrWhiteSpace(AccountCode);
+            // Needed even though the Variance setter does the same, because Variance is not always
+            // assigned above.
+            RefreshVarianceFlags();
+        }
+
+        /// <summary>
+        /// Brings IsNegative and IsVarianceZero in line with the current Variance. Any value
+        /// assigned to those flags directly is overwritten.
+        /// </summary>
+        private void RefreshVarianceFlags()
+        {
             // This is a lifted comparison on a nullable decimal. A null Variance compares as
             // false, so a missing variance is not flagged negative.
             IsNegative = Variance < 0;
